Mistakes in a configuration file are hard to find today. Schema errors are listed together but say nothing about where in the file they are. Two root attributes that share a local name fail with a bare "same key" error. Among the common parameters, a missing name gives a NullReferenceException and a repeated name gives the same bare error. Only the first such mistake is reported, and a failing expression does not say which parameter it belongs to. Every configuration problem should come with its line and position, and all common-parameter mistakes should be reported at once, before anything is evaluated.

The constructor already collects schema errors well. The validating reader sends every problem to `ValidationEventHandler`, which adds `e.Severity + " " + e.Message` to `xmlValidationErrors`. After `XDocument.Load` returns, a single exception lists them all. The weak point is the text of each entry. Schema messages name the element or attribute but not where it sits, so in a long file with many similar task elements the user has to search by hand. The `ValidationEventArgs` already carries an `XmlSchemaException` with `LineNumber` and `LinePosition`. The handler only needs to add these to the entry when the line number is known, meaning greater than zero.

After validation, the document has lost its positions, because it is loaded without line information. Anything the class checks later cannot point back into the file. Passing `LoadOptions.SetLineInfo` to `XDocument.Load` fixes this. Every `XElement` and `XAttribute` then answers through `IXmlLineInfo`. The load still reads the whole document through the validating reader, so the existing comment about `xmlValidationErrors` being complete stays true, and I only extend it. If the reader ever gave no line information, `HasLineInfo()` would return false. The helper I add will then return an empty string, so messages lose their suffix but are otherwise correct.

That helper is a small private static method that takes an `XObject`. It returns " (line N, position M)" when line information exists and "" otherwise. Both elements and attributes can use it, and the messages stay readable whether or not positions are available. I keep the format the same as the one the validation handler builds from the schema exception, so every configuration message looks alike.

The settings loop has its own hidden failure. Each root attribute becomes a setting keyed by `setting.Name.LocalName`. Two attributes with the same local name in different namespaces therefore make `Dictionary.Add` throw an `ArgumentException` that names neither the setting nor the place. The existing comment says as much. I would rather keep the mapping by local name, since `getMandatorySetting` and the rest of the program look settings up by plain names, and report the collision clearly. The loop checks `ContainsKey` first. For a duplicate it records "Setting "x" is defined more than once" with the position of the second attribute and skips it. After the loop, one exception lists all such duplicates, in the same "- " list style as the validation errors. A file with no duplicates fills the dictionary exactly as before, in the same order.

Most of the work is in `readCommonParameters`. Today it walks the `integration:commonparameters/integration:parameter` elements once, checking and evaluating each in turn. A parameter without a `name` attribute fails on `element.Attribute("name").Value` with a NullReferenceException. A repeated name fails inside `Add`. A parameter with neither `value` nor `expression` throws the "Either "value" or "expression"…" message. Each of these stops at the first problem, so fixing a file takes one run per mistake. Worse, expressions for earlier parameters have already been evaluated by then. They may be costly or may touch the context.

I split the method into two passes over the same array of elements. The first pass only checks: a missing name, a name already seen (tracked in a `HashSet<string>`), and the missing value or expression. Each problem is added to a list with the element's position, and the pass ends with one exception if the list is not empty. The second pass is the old evaluation loop with the same precedence. `value` wins when present; otherwise `expression` is evaluated against the parameters defined so far, so each expression still sees only earlier parameters in document order. Because the first pass already guarantees a name and one of the two attributes, the second pass can read `element.Attribute("name").Value` safely and needs no else branch.

I thought about finding these problems during evaluation and simply improving each message. That would keep one loop, but it would not report all mistakes together, and it would still evaluate expressions before finding a typo further down. Checking first matches how the constructor treats schema errors: gather everything, then fail once. I also thought about rejecting a parameter that has both `value` and `expression`. Today that is silently accepted and `value` is used. Files may rely on that, and the schema may allow it, so I keep the precedence and write it down in the method comment instead of turning it into an error.

An empty name attribute is a similar borderline case. `name=""` works today, with an empty string as the key, and nothing in this class forbids it, so I check only for the attribute being absent. A duplicate empty name is still caught by the duplicate check, because the `HashSet` treats "" like any other name.

For the message about a missing value or expression, I keep the existing wording word for word and only add the position. Anyone who knows that message will recognise it, although it now arrives as one item of the "Common parameters are not valid:" list instead of alone. For a parameter with no name, there is no name to quote, so the message reads "A common parameter has no name" with the position. That position is what makes the message useful at all.

Expression failures get their own treatment. The expression engine's exception carries no idea of which parameter was being evaluated. I wrap the call in a try/catch that throws a new exception naming the parameter and its position, adds the original message after a colon, and keeps the original as the inner exception so no detail is lost. Only the evaluation call sits inside the try. The `Add` cannot fail there any more, because duplicates were rejected in the first pass.

`commonParameters` is still set to a new dictionary at the top of the method, as it is now. So `getCommonParameters` returns null only if `readCommonParameters` was never called, and its comment stays true. After a failed check it returns an empty dictionary, where today it would return a partly filled one. In the program this state is probably never seen, because the exception ends the run. The method's doc comment describes the old throwing behaviour and must be rewritten for the new rules. The settings comment in the constructor needs the same treatment.

Here are two examples. Suppose the common parameters contain two elements both named "today", the second on line 6. Today the second `Add` throws "An item with the same key has already been added." and the first "today" expression has already run. With the new lines, nothing is evaluated, and the exception reads "Common parameters are not valid:", followed by a list item "Common parameter "today" is defined more than once (line 6, position …)". If the same file also has a nameless parameter and one with neither attribute, all three appear in that one message. In the second example, the root element carries both `a:timeout` and `b:timeout`. Today this gives the same bare key error. With the new lines it reads "Configuration file settings are not valid:", followed by an item saying "Setting "timeout" is defined more than once" and the position of the second attribute.

Callers see no change in signatures. Program still constructs the class, adds the version setting through `getSettings()`, and calls `readCommonParameters` and then `getCommonParameters`. Valid files give the same settings, tasks and parameter values as before. Only the exceptions for broken files change: their text, and, in the duplicate, missing-name and expression cases, their type, which is now a plain `Exception` with a clear message.

Tests should cover these cases. A schema error's message should contain "(line ". A namespace-colliding setting should produce the new message instead of an `ArgumentException`. Several broken parameters should be reported together. A bad parameter placed after a valid expression should stop before that expression is evaluated, which a counting expression engine stub can show. An expression that throws should surface with the parameter name and the original exception as `InnerException`. A parameter with both attributes should still take its `value`.

@@ -61,17 +61,27 @@
             XmlReader validatingReader = XmlReader.Create(settingsReader, settings);
 
             // Loading pulls the whole document through the validating reader, so
-            // xmlValidationErrors is complete once Load returns.
-            this.configuration = XDocument.Load(validatingReader);
+            // xmlValidationErrors is complete once Load returns. Line information is kept on the
+            // loaded nodes so that later problems can point at their place in the file.
+            this.configuration = XDocument.Load(validatingReader, LoadOptions.SetLineInfo);
             if (xmlValidationErrors.Count > 0)
                 throw new Exception("Configuration file is not valid:\r\n- " + string.Join("\r\n- ",xmlValidationErrors.ToArray()));
 
+            List<string> settingErrors = new List<string>();
             foreach (XAttribute setting in configuration.Root.Attributes())
             {
-                // Every attribute on the root element becomes a setting keyed by its local name,
-                // so names that differ only by namespace would collide and throw on Add.
+                // Every attribute on the root element becomes a setting keyed by its local name.
+                // Names that differ only by namespace would collide, so such duplicates are
+                // gathered and reported together, each with its position in the file.
+                if (this.settings.ContainsKey(setting.Name.LocalName))
+                {
+                    settingErrors.Add("Setting \"" + setting.Name.LocalName + "\" is defined more than once" + describePosition(setting));
+                    continue;
+                }
                 this.settings.Add(setting.Name.LocalName, setting.Value);
             }
+            if (settingErrors.Count > 0)
+                throw new Exception("Configuration file settings are not valid:\r\n- " + string.Join("\r\n- ", settingErrors.ToArray()));
             // Each child element of the root is treated as a task, in document order, and that
             // includes the commonparameters element.
             tasks = configuration.Root.Elements().ToArray();
@@ -83,11 +93,29 @@
         private List<string> xmlValidationErrors = new List<string>();
 
         /// <summary>
-        /// Our validation event handler - it records any validation errors
+        /// Our validation event handler - it records any validation errors, with their line and
+        /// position in the file when these are known
         /// </summary>
         private void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            xmlValidationErrors.Add(e.Severity + " " + e.Message);
+            string position = "";
+            if (e.Exception != null && e.Exception.LineNumber > 0)
+                position = " (line " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition + ")";
+            xmlValidationErrors.Add(e.Severity + " " + e.Message + position);
+        }
+
+        /// <summary>
+        /// Describes where a node of the configuration file stands, or returns an empty string
+        /// when no line information is available for it
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static string describePosition(XObject node)
+        {
+            IXmlLineInfo lineInfo = node;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return "";
+            return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
         }
 
         /// <summary>
@@ -172,22 +200,58 @@
 
         /// <summary>
         /// Parameters are evaluated in document order, and each expression sees the parameters
-        /// defined before it. A duplicate name throws on Add, and a parameter with no name
-        /// attribute throws a NullReferenceException. This method must run before
+        /// defined before it. Before anything is evaluated, every parameter is checked: a missing
+        /// name attribute, a name used more than once and a parameter with neither a "value" nor
+        /// an "expression" attribute are all reported together in a single exception, each with
+        /// its position in the file. When a parameter has both attributes, "value" is used. A
+        /// failing expression is reported with the name and position of its parameter, and the
+        /// original exception as inner exception. This method must run before
         /// getCommonParameters, which otherwise returns null.
         /// </summary>
         public void readCommonParameters (IContextManager context)
         {
             commonParameters = new Dictionary<string, object>();
-            foreach (XElement element in configuration.Root.XPathSelectElements("integration:commonparameters/integration:parameter", namespaceManager))
-            {
+            XElement[] parameterElements = configuration.Root.XPathSelectElements("integration:commonparameters/integration:parameter", namespaceManager).ToArray();
+
+            // First pass: check every parameter, so that all mistakes are reported at once and
+            // no expression is evaluated for a file that is going to be rejected.
+            List<string> parameterErrors = new List<string>();
+            HashSet<string> parameterNames = new HashSet<string>();
+            foreach (XElement element in parameterElements)
+            {
+                XAttribute nameAttribute = element.Attribute("name");
+                if (nameAttribute == null)
+                {
+                    parameterErrors.Add("A common parameter has no name" + describePosition(element));
+                    continue;
+                }
+                if (!parameterNames.Add(nameAttribute.Value))
+                    parameterErrors.Add("Common parameter \"" + nameAttribute.Value + "\" is defined more than once" + describePosition(element));
+                if (element.Attribute("value") == null && element.Attribute("expression") == null)
+                    parameterErrors.Add("Either \"value\" or \"expression\" attribute must be defined in common parameters. Parameter name \"" + nameAttribute.Value + "\"" + describePosition(element));
+            }
+            if (parameterErrors.Count > 0)
+                throw new Exception("Common parameters are not valid:\r\n- " + string.Join("\r\n- ", parameterErrors.ToArray()));
+
+            // Second pass: every parameter now has a unique name and a value or an expression.
+            foreach (XElement element in parameterElements)
+            {
+                string name = element.Attribute("name").Value;
                 if (element.Attribute("value") != null)
-                    commonParameters.Add(element.Attribute("name").Value, element.Attribute("value").Value);
-                else if (element.Attribute("expression") != null)
-                    commonParameters.Add(element.Attribute("name").Value,
-                        context.getExpressionEngine().evaluateExpressionAsObject(element.Attribute("expression").Value, commonParameters));
-                else
-                    throw new Exception("Either \"value\" or \"expression\" attribute must be defined in common parameters. Parameter name \"" + element.Attribute("name").Value + "\"");
+                {
+                    commonParameters.Add(name, element.Attribute("value").Value);
+                    continue;
+                }
+                object value;
+                try
+                {
+                    value = context.getExpressionEngine().evaluateExpressionAsObject(element.Attribute("expression").Value, commonParameters);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Expression of common parameter \"" + name + "\" could not be evaluated" + describePosition(element) + ": " + ex.Message, ex);
+                }
+                commonParameters.Add(name, value);
             }
         }
 
